A flora asset that has been taken off its patch can still end up registered as an influence on nearby patches. If its range grows while removal is still finishing, the newly covered patches start listing a plant that is gone, and nothing takes it off again. Once removal has begun, no patch should gain the departing asset, whatever its range does afterwards. The range and placeholder-slot bookkeeping is also spread over loose arrays across the class, which makes this kind of slip easy; each should be kept together in one place. Slot selection, saved data and the existing public members must keep working as they do.

The asset keeps two kinds of claim on its surroundings. One is the array floraBonusRange, the patches whose InfluencingFloraAssets contain this asset. The other is the pair manuholders and manuSlots, the placeholders and the slot indices they occupy. Both are bare fields, and the rules that keep them consistent live in whichever method happens to touch them.

The range side has a real hole. OnRemoved walks floraBonusRange and removes the asset from every patch in it, but leaves the field as it was and records nowhere that the listing has ended. OnFloraRangeChanged only asks whether this.Patch is null. Right after the loop, OnRemoved still uses this.Patch to clear the patch's FloraAsset for a special asset, so the patch reference is clearly still set at that point and the null check does not protect the rest of the removal.

Range changes in that window are plausible. Aspects put modifiers on asset.FloraRange, and at least one takes its modifier off again through FloraRange.Remove. Detaching aspects is probably part of the base removal work that follows, though that order still has to be checked. Taking off a positive modifier shrinks the range, which is harmless because the handler only removes entries that are already gone. Taking off a negative one makes the range grow, and that is the bad case.

Take an asset on patch 10 with a base range of 2 and a modifier of -1, and suppose GetRange(1) gives patches 9, 10 and 11. Under the present lines, removal clears those three. The modifier then goes, the value becomes 2, and the handler computes 8 to 12. The old array is still 9 to 11, so the difference is 8 and 12, and both get Add(this). The asset is gone, yet two patches list it, and no later step in this bookkeeping takes it out. With the new lines, the same change only stores the array 8 to 12 and stops before touching any patch, so all five stay free of the asset.

The smallest fix would be to set floraBonusRange to null or to an empty array in OnRemoved. I don't want that, because GetFloraRange hands the array out. The range provider for asset rules subscribes to FloraRange.PropertyChanged and calls GetFloraRange, in one branch filtering it with Where. A null there would throw while the asset is being torn down, and an empty array would give the provider a different answer from the one it gets today.

Moving the loop to the end of OnRemoved is the other obvious choice. It would catch growth during the base call, but it would also change the moment at which neighbouring patches see the asset leave, and it would still depend on nobody touching the range afterwards. What is really missing is a separation between knowing the range and being listed in it, so I'd rather make that explicit.

So I give the range its own small private class, InfluenceArea, with Enter, MoveTo and Leave. It holds the current patches and a flag that is true only between Enter and Leave. MoveTo always stores the new patches, so GetFloraRange keeps following the range as it does now, but it applies the difference to InfluencingFloraAssets only while the flag is set. Leave clears the flag before it starts removing entries, so a range change set off by one of those removals cannot add the asset back either.

The flag also settles a smaller oddity. If the range changes while Patch is set but OnAdded has not yet filled the array, the present handler calls Except on a null array and throws. In the new form MoveTo merely remembers the patches, and Enter later replaces them and does the listing. I don't know that this order ever occurs, but it no longer needs special thought. The null check on Patch stays in the handler, since computing the range needs a patch.

The placeholder side has no comparable defect that I can point to, but it has the same shape: two parallel arrays written in Deserialize and CreatePlaceholderAssets and read in Serialize and OnRemoved, with the replacement case reaching into the other asset's manuSlots. I gather that into PlaceholderGroup, which draws slots, restores saved ones, takes over the slots of a replaced asset, places the placeholders and removes them. CreatePlaceholderAssets then reads as the sequence of decisions it really is.

The selection itself must not shift. The draw still calls NextInt32 with the minimum and the maximum plus one, leaves out the asset's own slot, shuffles with the same random source and takes n - 1, so it consumes random numbers in the same order. For a replacement, old slots {2,5} and a fresh draw of {5,7} give {2,5} today, and the new code builds the same sequence and cuts it to the drawn length, giving {2,5} again. With a draw of {5,7,1} both forms give {2,5,7}.

Two details of timing deserve care. Today the manuholders array is assigned before the loop fills it, so anything reacting to a slot assignment can already read Manuholders. Place keeps that order by setting the property first. Likewise MoveTo stores the new patches before it updates membership, as the present handler does, so a listener that reads GetFloraRange in the middle of an update sees the new range.

Both objects need a reference to their asset, so a field initializer won't do. InitializeFlora is the natural place to create them: the normal constructor runs it, and so does loading, where it comes before the saved slot indices are read. They have to exist before the range handler is subscribed, so they go at the top of that method. Serialize still writes the slot indices under the Manuholders key, and a save without that list still yields an empty array, so stored games need no conversion.

Private nested classes seem right to me rather than separate public types. Nothing outside has any business moving an asset in or out of a patch's listing, and the outside surface remains Manuholders and GetFloraRange, with the types and array identity they have now. After removal GetFloraRange keeps returning the latest array, which I note in its comment so that nobody reads it as a list of patches still holding the asset.

A test should pin the removal case first: place an asset with a negative range modifier, remove it, let the range grow while Patch is still set, and check that no patch lists it. Beside that I'd check that a live asset growing and shrinking has exactly one entry on each covered patch, that GetFloraRange follows the range before and after removal, and that a replaced asset's slots come first up to the drawn count. A save and load round trip should put placeholders back in the same slots.

@@ -24,21 +24,18 @@
 	public class FloraAsset : NatureAsset, INotifyPropertyChanged<FloraProperties>
 	{
 		/// <summary>
-		/// Patches that currently hold this asset in InfluencingFloraAssets; null until OnAdded
-		/// runs, and GetFloraRange hands out this same array.
-		/// </summary>
-		private Patch[] floraBonusRange;
-
-		/// <summary>
-		/// Parallel arrays: manuholders[i] is the placeholder placed in the slot whose index is
-		/// manuSlots[i].
-		/// </summary>
-		private PlaceholderAsset<FloraAsset>[] manuholders;
-		private int[]                          manuSlots;
+		/// The patches in range of this asset and its entries in their InfluencingFloraAssets.
+		/// </summary>
+		private InfluenceArea influence;
+
+		/// <summary>
+		/// The extra slots this asset claims on its own patch and the placeholders in them.
+		/// </summary>
+		private PlaceholderGroup placeholders;
 
 		public PlaceholderAsset<FloraAsset>[] Manuholders
 		{
-			get { return this.manuholders; }
+			get { return this.placeholders.Placeholders; }
 		}
 
 		private readonly PropertyChangedEventCollection<FloraProperties> propertyChangedEvents = new PropertyChangedEventCollection<FloraProperties>();
@@ -59,6 +56,11 @@
 		/// </summary>
 		private void InitializeFlora()
 		{
+			// Both must exist before the range handler is registered and before saved slots are
+			// restored.
+			this.influence    = new InfluenceArea(this);
+			this.placeholders = new PlaceholderGroup(this);
+
 			this.Flora     = new ValueChain(this.Definition.FloraBonus);
 			this.FloraRange = new ValueChain(this.Definition.FloraRange);
 			// Registered before the notifier below, so patch membership is updated first when
@@ -87,7 +89,7 @@
 			token.Add("Lifetime", this.Lifetime.Ticks);
 			token.Add("Manuholders",
 				new TokenList(
-					from slot in this.manuSlots
+					from slot in this.placeholders.SlotIndices
 					select new TokenValue(slot)));
 			return token;
 		}
@@ -114,7 +116,7 @@
 			var manuArray = token["Manuholders"] as TokenList;
 			// A save without a Manuholders list gives an empty array, so no placeholders are
 			// rebuilt.
-			this.manuSlots = manuArray != null ? manuArray.GetValues<int>().ToArray() : new int[0];
+			this.placeholders.Restore(manuArray != null ? manuArray.GetValues<int>().ToArray() : new int[0]);
 			this.DeserializeGenes(token);
 
 			this.OnDeserialized();
@@ -125,14 +127,15 @@
 			if(this.Patch == null)
 				return;
 
-			var oldRange = this.floraBonusRange;
+			// Patch can still be set while the asset is being removed; the area then follows the
+			// range without listing the asset again.
+			this.influence.MoveTo(this.GetPatchesInRange(this.Patch));
+		}
+
+		private Patch[] GetPatchesInRange(Patch center)
+		{
 			// The cast truncates, so a FloraRange value of 2.7 uses range 2.
-			this.floraBonusRange = this.Patch.GetRange((int)this.FloraRange.Value).ToArray();
-
-			// Only the difference is applied: with old {A,B,C} and new {B,C,D}, A drops this asset
-			// and D gains it, while B and C keep their single entry.
-			oldRange.Except(this.floraBonusRange).Foreach(p => p.InfluencingFloraAssets.Remove(this));
-			this.floraBonusRange.Except(oldRange).Foreach(p => p.InfluencingFloraAssets.Add(this));
+			return center.GetRange((int)this.FloraRange.Value).ToArray();
 		}
 		
 		/// <summary>
@@ -176,11 +179,9 @@
 
 		protected internal override void OnAdded(Patch patch, AssetSlot slot, Asset previousAsset)
 		{
-			// Computed from the patch argument before base.OnAdded runs; OnRemoved and
-			// OnFloraRangeChanged rely on this array being set.
-			this.floraBonusRange = patch.GetRange((int)this.FloraRange.Value).ToArray();
-			foreach(var p in this.floraBonusRange)
-				p.InfluencingFloraAssets.Add(this);
+			// Computed from the patch argument before base.OnAdded runs; from here until OnRemoved
+			// the patches in range list this asset.
+			this.influence.Enter(this.GetPatchesInRange(patch));
 
 			base.OnAdded(patch, slot, previousAsset);
 			this.DeathConnector = new NatureAssetDeathConnector(this, patch.Planet, patch);
@@ -201,64 +202,162 @@
 		private void CreatePlaceholderAssets(Patch patch, AssetSlot slot, Asset previousAsset)
 		{
 			// On a fresh placement the slots are drawn at random; while deserializing, the saved
-			// manuSlots are kept.
+			// slots are kept.
 			if(!this.Planet.IsDeserializing)
-			{
-				// n counts this asset too, so n - 1 other slots get placeholders; n = 3 picks two
-				// shuffled slots other than slot, and n = 1 picks none.
-				var n            = RandomHelper.NextInt32(this.Definition.MinimumAssetCount, this.Definition.MaximumAssetCount + 1);
-				this.manuSlots = patch.Slots.GetAllSlots()
-										 .Where(s => s != slot)
+				this.placeholders.Draw(patch, slot);
+
+			var floraAsset = previousAsset as FloraAsset;
+
+			if(floraAsset != null)
+				this.placeholders.TakeOverSlots(floraAsset.placeholders);
+
+			this.placeholders.Place(patch);
+		}
+
+		protected internal override void OnRemoved(Asset newAsset)
+		{
+			this.placeholders.RemoveAll();
+
+			if(this.DeathConnector != null)
+			{
+				this.DeathConnector.Dispose();
+				this.DeathConnector = null;
+			}
+
+			// Ends the listing for good: range changes during the rest of the removal no longer
+			// reach any patch.
+			this.influence.Leave();
+			
+			if(this.Definition.IsSpecial)
+				this.Patch.FloraAsset = null;
+
+			base.OnRemoved(newAsset);
+		}
+
+		public Patch[] GetFloraRange()
+		{
+			// Returns the live array, not a copy; null before the asset has been placed. After
+			// removal it is still the latest range, but its patches no longer list this asset.
+			return this.influence.Patches;
+		}
+
+		public IPropertyChangedEventCollection<FloraProperties> PropertyChanged
+		{
+			get { return this.propertyChangedEvents; }
+		}
+
+		/// <summary>
+		/// Tracks the patches in range of a flora asset and keeps the asset listed in their
+		/// InfluencingFloraAssets for as long as it is placed.
+		/// </summary>
+		private sealed class InfluenceArea
+		{
+			private readonly FloraAsset owner;
+
+			/// <summary>
+			/// True from Enter until Leave; only in between may a patch list the owner.
+			/// </summary>
+			private bool isListed;
+
+			public InfluenceArea(FloraAsset owner)
+			{
+				this.owner = owner;
+			}
+
+			public Patch[] Patches { get; private set; }
+
+			public void Enter(Patch[] patches)
+			{
+				this.Patches  = patches;
+				this.isListed = true;
+
+				foreach(var p in patches)
+					p.InfluencingFloraAssets.Add(this.owner);
+			}
+
+			public void MoveTo(Patch[] patches)
+			{
+				var previous = this.Patches;
+				this.Patches = patches;
+
+				if(!this.isListed)
+					return;
+
+				// Only the difference is applied: with old {A,B,C} and new {B,C,D}, A drops the
+				// owner and D gains it, while B and C keep their single entry.
+				previous.Except(this.Patches).Foreach(p => p.InfluencingFloraAssets.Remove(this.owner));
+				this.Patches.Except(previous).Foreach(p => p.InfluencingFloraAssets.Add(this.owner));
+			}
+
+			public void Leave()
+			{
+				// Cleared first, so a range change caused by one of the removals below cannot list
+				// the owner again.
+				this.isListed = false;
+
+				foreach(var p in this.Patches)
+					p.InfluencingFloraAssets.Remove(this.owner);
+			}
+		}
+
+		/// <summary>
+		/// The extra slots a flora asset claims on its patch. Placeholders[i] is the placeholder
+		/// placed in the slot whose index is SlotIndices[i].
+		/// </summary>
+		private sealed class PlaceholderGroup
+		{
+			private readonly FloraAsset owner;
+
+			public PlaceholderGroup(FloraAsset owner)
+			{
+				this.owner = owner;
+			}
+
+			public int[] SlotIndices { get; private set; }
+			public PlaceholderAsset<FloraAsset>[] Placeholders { get; private set; }
+
+			public void Restore(int[] slotIndices)
+			{
+				this.SlotIndices = slotIndices;
+			}
+
+			public void Draw(Patch patch, AssetSlot ownSlot)
+			{
+				// n counts the owner too, so n - 1 other slots get placeholders; n = 3 picks two
+				// shuffled slots other than ownSlot, and n = 1 picks none.
+				var definition   = this.owner.Definition;
+				var n            = RandomHelper.NextInt32(definition.MinimumAssetCount, definition.MaximumAssetCount + 1);
+				this.SlotIndices = patch.Slots.GetAllSlots()
+										 .Where(s => s != ownSlot)
 										 .Shuffle(RandomHelper.Random)
 										 .Take(n - 1)
 										 .Select(s => s.Index)
 										 .ToArray();
 			}
 
-			this.manuholders    = new PlaceholderAsset<FloraAsset>[this.manuSlots.Length];
-			var floraAsset = previousAsset as FloraAsset;
-
-			if(floraAsset != null)
-			{
-				// When replacing flora, the old placeholder slots come first, then new ones not
-				// already among them, cut to the array length; old {2,5} and new {5,7} with length
-				// 2 give {2,5}.
-				this.manuSlots = floraAsset.manuSlots.Concat(this.manuSlots.Except(floraAsset.manuSlots)).Take(this.manuholders.Length).ToArray();
-			}
-
-			for(var i = 0; i < this.manuholders.Length; i++)
-				patch.Slots[this.manuSlots[i]].Asset = this.manuholders[i] = new PlaceholderAsset<FloraAsset>(this);
-		}
-
-		protected internal override void OnRemoved(Asset newAsset)
-		{
-			foreach(var placeholder in this.manuholders)
-				placeholder.Remove();
-
-			if(this.DeathConnector != null)
-			{
-				this.DeathConnector.Dispose();
-				this.DeathConnector = null;
-			}
-
-			foreach(var p in this.floraBonusRange)
-				p.InfluencingFloraAssets.Remove(this);
-			
-			if(this.Definition.IsSpecial)
-				this.Patch.FloraAsset = null;
-
-			base.OnRemoved(newAsset);
-		}
-
-		public Patch[] GetFloraRange()
-		{
-			// Returns the live array, not a copy; null before OnAdded.
-			return this.floraBonusRange;
-		}
-
-		public IPropertyChangedEventCollection<FloraProperties> PropertyChanged
-		{
-			get { return this.propertyChangedEvents; }
+			public void TakeOverSlots(PlaceholderGroup previous)
+			{
+				// The slots of the replaced flora come first, then own ones not already among them,
+				// cut to the own count; old {2,5} and own {5,7} give {2,5}.
+				this.SlotIndices = previous.SlotIndices
+										 .Concat(this.SlotIndices.Except(previous.SlotIndices))
+										 .Take(this.SlotIndices.Length)
+										 .ToArray();
+			}
+
+			public void Place(Patch patch)
+			{
+				this.Placeholders = new PlaceholderAsset<FloraAsset>[this.SlotIndices.Length];
+
+				for(var i = 0; i < this.Placeholders.Length; i++)
+					patch.Slots[this.SlotIndices[i]].Asset = this.Placeholders[i] = new PlaceholderAsset<FloraAsset>(this.owner);
+			}
+
+			public void RemoveAll()
+			{
+				foreach(var placeholder in this.Placeholders)
+					placeholder.Remove();
+			}
 		}
 
 		public override string ToString()
